The achievement manager broadcasts the same unlock over and over. Every death sends the first-death award again, every level exit sends the first-steps award again, and once the stored death count reaches one hundred, every later death also resends the hundred-deaths award. Anything listening for unlocks therefore gets a stream of duplicate notifications for achievements it already has. Each achievement should be broadcast at most once per run of the game, whoever asks for it. Death counting and saving must keep working exactly as they do now.

Right now `AwardAchievement` is a thin static wrapper. It builds an `AchievementUnlockedMessage` and sends it through `EventAggregator` every time it is called. The comments already admit what follows from that. The `PlayerDiedMessage` handler resends `FirstDeath` on every death. The `ReachedExitMessage` handler resends `FirstSteps` on every exit. The `count >= 100` check keeps firing `Die100` on every death after the hundredth. Only the opened-game award avoids this, through its private `_hasGivenOpenedGameAward` flag. The repeat case is the gap: nothing in the award path remembers what it has already announced.

Here is an example with a stored `Deaths` of 99 and two deaths in a row. The first death raises the count to 100 and sends `FirstDeath` and `Die100`. The second raises it to 101 and sends both again. That is four unlock messages for two achievements. Reaching three exits in ordinary levels gives three `FirstSteps` messages. Whatever handles `AchievementUnlockedMessage`, probably a platform integration and maybe an on-screen toast, has to cope with all of that noise.

One option is to copy the per-call-site flag pattern from `Update` into each handler. That would need a flag for `FirstDeath`, one for `FirstSteps`, one for `Die100`, one for `FirstClone`, and one for each level-specific award. It also would not cover callers elsewhere in the program, which the static method is meant to serve. The better place is `AwardAchievement` itself. Every path already goes through it, so one check there covers every achievement and every caller. Because the method is static, the record of sent achievements has to be static too. A static `HashSet<Achievement>` does the job, and its `Add` return value tells me in one call whether the achievement is new. That needs `System.Collections.Generic` imported.

The set only lasts for the process lifetime. I want that on purpose, rather than persisting it in the save data. It leaves the stored format untouched. It also means that after a restart each achievement gets one more broadcast, which gives the listener a fresh chance if an earlier unlock did not go through. The handlers keep their current triggers. Only the broadcast is filtered, so `Deaths` is still incremented and `Save()` is still called on every death.

After the change, the same 99 example gives two messages. `FirstDeath` and `Die100` go out on the first death. The second death sends nothing, yet the stored count still ends at 101. Three exits give one `FirstSteps`. In the Decision level, `LetCloneSurvive` and `ZapClone` can still each be earned once, in whichever runs meet their condition. The clone branch is still tested first. The opened-game countdown and its flag stay as they are. With the flag already there, the set only adds a second guarantee for that award.

One thing still has to be checked. Deduplication depends on `Achievement` equality. The values in `Achievements` are probably static fields holding single instances, in which case reference equality is enough. If they turn out to be properties that build a new object on every access, the set would never match them and repeats would get through. I will confirm that before relying on it. Since the set is static, it also survives scene reloads within a run. That is what I want, even if the `GameManagers` object carrying this component is rebuilt.

Several comments become false and need rewriting. These are the file header's description of `AwardAchievement`, its own summary, the "sent on every death" note, the "fires on every later one" note, and the "granted on every exit" note. Each should now say that the trigger still runs but only the first award in a run is broadcast.

A test should send two `PlayerDiedMessage`s with a stored count of 99. It should assert one `FirstDeath` and one `Die100` unlock message, plus a saved count of 101. A second test should call `AwardAchievement` twice directly with the same achievement and expect a single broadcast. Because the set is static, such tests need a fresh domain or careful ordering so they do not affect each other.

@@ -1,10 +1,12 @@
 /*
  * Turns gameplay messages into achievement unlocks: while alive it subscribes to player-death,
  * exit-reached and new-timeline messages. Each handler calls the static AwardAchievement, which
- * only broadcasts an AchievementUnlockedMessage for whatever listens. A countdown in Update grants
+ * broadcasts an AchievementUnlockedMessage for whatever listens, but only the first time a given
+ * achievement is awarded in a run of the game. A countdown in Update grants
  * the opened-game award once, five seconds after the component starts ticking. Deaths are also
  * counted in the save data, which is written on every death.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Messages;
 using Assets.Scripts.Story;
 using Assets.Scripts.XboxIntegration;
@@ -23,6 +25,12 @@
         /// </summary>
         private float _lateStartTimer = 5f;
         private bool _hasGivenOpenedGameAward;
+
+        /// <summary>
+        /// Achievements already broadcast during this run of the game. Static because
+        /// AwardAchievement is static and may be called without an instance.
+        /// </summary>
+        private static readonly HashSet<Achievement> _awardedAchievements = new HashSet<Achievement>();
 
         private void Start()
         {
@@ -49,17 +57,22 @@
         }
 
         /// <summary>
-        /// Static so callers need no instance; every call sends a new message, including repeats of
-        /// an achievement already granted.
+        /// Static so callers need no instance. Each achievement is broadcast at most once per run of
+        /// the game; later calls for one already sent are ignored.
         /// </summary>
         public static void AwardAchievement(Achievement achievement)
         {
+            if (!_awardedAchievements.Add(achievement))
+            {
+                return;
+            }
+
             EventAggregator.SendMessage(new AchievementUnlockedMessage{ Achievement = achievement });
         }
 
         public void Handle(PlayerDiedMessage message)
         {
-            // Sent on every death, not just the first.
+            // Requested on every death, but only the first request in a run is broadcast.
             AwardAchievement(Achievements.FirstDeath);
 
             // Reads, increments and saves the stored death count on each death, so the total
@@ -68,7 +81,8 @@
             Singleton<SaveGameManager>.Instance.SaveData.Deaths = count;
             Singleton<SaveGameManager>.Instance.Save();
 
-            // Fires on the hundredth death and again on every later one.
+            // Requested on the hundredth death and every later one; only the first request in a
+            // run is broadcast.
             if (count >= 100)
             {
                 AwardAchievement(Achievements.Die100);
@@ -77,8 +91,8 @@
 
         public void Handle(ReachedExitMessage message)
         {
-            // Granted on every exit reached; the level-specific awards below are chosen by the
-            // current level prefab name.
+            // Requested on every exit reached but broadcast once per run; the level-specific awards
+            // below are chosen by the current level prefab name and are likewise sent only once.
             AwardAchievement(Achievements.FirstSteps);
 
             if (LevelManager.CurrentLevelPrefab == "Decision")
